On the group dashboard, the divider beside the actions pane can be dragged almost anywhere. The pane can be squeezed until its buttons are unreadable, or widened until it crowds out the tabs, and it keeps that width when the window resizes. Keep the pane between 120 and 350 points wide while dragging, still opening at 175, and let very narrow windows keep working.

LoadOptions places divider 0 at its minimum position plus a bare 175, and that is the only say this code has in how wide the actions pane is. The split view delegate answers just one question, ShouldAdjustSize, which returns false for svActionsPane so that the other pane absorbs a window resize. Nothing there limits a drag, so the divider follows the mouse across whatever range the split view itself permits. The two facts combine badly: a pane dragged to a poor width is then held at that width as the window changes, and the tabs take all of the loss.

The delegate is the natural home for limits, because AppKit asks it for the minimum and maximum coordinate of a divider during a drag. I prefer those two callbacks to correcting the position after a resize notification, which would let the divider move past the limit and then snap back. I also leave ShouldAdjustSize alone, since it governs window resizing and already does what is wanted there. The starting width belongs with the limits, so 175 gets a name next to 120 and 350, and LoadOptions uses that name. Anyone who later changes one of the three numbers then sees the other two.

Take a split view 900 points wide whose divider minimum is 0. Dragging to 40 leaves a 40 point pane under the present code; with the limits the divider stops at 120. Dragging to 600 gives 600 today and stops at 350 afterwards. A drag to 200 lands on 200 in both cases, and the initial position is 0 + 175 = 175 before and after, comfortably inside the range.

A narrow split view needs care. If it is only 100 points wide, a fixed minimum of 120 would lie beyond the furthest place the divider can go, and the minimum would exceed the maximum. So the lower limit gives way to the split view's own maximum position, and the upper limit never rises above the maximum AppKit proposes. Both limits are measured from the divider's minimum position, the same origin LoadOptions uses. This assumes the actions pane sits before the divider and that there is only one divider; the 175 offset suggests as much, but the nib should be checked. I compare with plain conditionals, because Math.Min on nfloat values yields a double that needs a cast back.

The visible difference is confined to dragging: widths under 120 or over 350 can no longer be reached where there is room for the limits. EmbeddedDashboardViewController constructs this controller with a connection source and calls ReloadConnections, and neither is affected. A test should pin down that the delegate returns 120 for a proposed minimum of 0 in a wide view, 350 for a proposed maximum of 900, and the proposed maximum itself when that is smaller than 350. It should also cover the view narrower than 120, and confirm that the pane still opens at 175.

@@ -90,7 +90,7 @@
 
 		public void LoadOptions()
 		{
-            this.splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 175, 0);
+            this.splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + DelegateNSSplitView.DefaultActionsPaneWidth, 0);
 
 			var selectedTab = OptionExtension.DashboardGroupSelectedTab;
 
@@ -179,11 +179,39 @@
 
         class DelegateNSSplitView : NSSplitViewDelegate
         {
+            // Widths of the actions pane in points. The default must lie between the two limits.
+            public const int DefaultActionsPaneWidth = 175;
+            const int MinActionsPaneWidth = 120;
+            const int MaxActionsPaneWidth = 350;
+
             readonly DashboardGroupViewController controller;
 
             public DelegateNSSplitView(DashboardGroupViewController controller)
             {
                 this.controller = controller;
+            }
+
+            /// <summary>
+            /// Stops a drag from making the actions pane too narrow for its buttons. In a split view
+            /// smaller than that width, the furthest possible position is used instead.
+            /// </summary>
+            public override nfloat SetMinCoordinateOfSubview(NSSplitView splitView, nfloat proposedMinimumPosition, nint subviewDividerIndex)
+            {
+                nfloat limit = proposedMinimumPosition + MinActionsPaneWidth;
+                nfloat furthest = splitView.MaxPositionOfDivider(subviewDividerIndex);
+
+                return limit < furthest ? limit : furthest;
+            }
+
+            /// <summary>
+            /// Stops a drag from widening the actions pane at the expense of the tabs. The result
+            /// never exceeds the maximum proposed by the split view.
+            /// </summary>
+            public override nfloat SetMaxCoordinateOfSubview(NSSplitView splitView, nfloat proposedMaximumPosition, nint subviewDividerIndex)
+            {
+                nfloat limit = splitView.MinPositionOfDivider(subviewDividerIndex) + MaxActionsPaneWidth;
+
+                return limit < proposedMaximumPosition ? limit : proposedMaximumPosition;
             }
 
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
